When reading records, a caller can only choose between the fields the cmdlet publishes by default and whatever the PublishAllFields switch lets through. Someone who wants two or three particular fields still queries and receives the whole set, then trims it afterwards.

Please add an optional SelectFields parameter, usable both with a record ID and with a limited query, that takes field labels and returns only those fields, in the object's own field order. A label given twice counts once, and an empty list is refused. When SelectFields is given, PublishAllFields has no effect. Calls without it behave as today.

The choice of fields happens in one line of ProcessRecord: GetFields receives the object schema and the PublishAllFields switch, and keeps every field for which GetRecordOutputDesigner.ShouldPublishField answers true. The only thing a caller controls is that one boolean. There is no way to say "just these fields", so a script that needs a phone number has to fetch everything the rule admits and discard the rest.

That same line is also the right place to intervene. The resulting list goes to GetRecords and then to Publish, so whatever is decided there shapes the query and the output together. Narrowing the list at that point means less data is requested as well as less being shown. Filtering in the publishing step alone would tidy the output but still query every field, and narrowing only the query would leave the publisher looking for fields that the records do not carry.

I take labels rather than API names because the cmdlet already has a convention for naming a field: OrderBy is matched against labels through obj.GetFieldByLabel. Using the same lookup means one vocabulary across parameters. It also means an unknown label should fail in whatever way it does for OrderBy; I expect GetFieldByLabel to throw with a useful message, but that still has to be checked. If two fields share a label, the lookup decides which one is meant, and I compare on the resolved API name so that only that field is kept.

For order, I walk obj.Fields and keep the ones whose name was asked for, instead of returning the looked-up fields directly. This retains the schema order that GetFields gives today, and it settles duplicates without extra work, because each schema field is visited once. Returning fields in the order typed would be defensible too, but then the same object would come out in a different shape depending on which parameter was used, and a repeated label would put the same field into the SELECT twice.

Take an object whose schema fields are Id, Name and Phone, labelled "Record ID", "Account Name" and "Phone". Today the list is either what ShouldPublishField admits with false or what it admits with true, and passing SelectFields is a binding error because no such parameter exists. With the parameter, the labels "Phone" and "Account Name" resolve to the names Phone and Name, and the list becomes Name, Phone. Passing "Phone", "Phone" gives a list with Phone alone.

An empty array is the awkward input, since it would produce a query with no fields at all. ValidateNotNullOrEmpty on the parameter makes PowerShell refuse it at binding, along with null or empty labels inside the array. The property therefore stays null only when the caller left it out, and a null check in ProcessRecord is enough to send those calls through GetFields with the same arguments as now. I leave the public GetFields signature alone, as other code may call it.

PublishAllFields and SelectFields can both be bound, because neither belongs to a particular parameter set. I let the explicit selection win and do not consult ShouldPublishField for it: someone who names a field wants that field, even if the default rule hides it. One thing to check is whether the rule rejects some kinds of field even with the switch on, since the publisher probably has a reason to avoid those. The comment on PublishAllFields says it is applied to every field, which stops being true, so it needs to mention the exception, and the header comment should describe both ways of picking fields.

A test should pin down that labels given out of order come back in schema order, that a repeated label yields one field, and that a field ShouldPublishField would reject is still returned when named. It should also confirm that an empty array is refused at binding and that omitting the parameter gives the same list as GetFields for both values of the switch.

@@ -1,7 +1,8 @@
 /*
  * Implements Get-SalesforceRecord, which reads records of one object type either by a single
  * record ID or by a limited query that can be filtered and sorted. ProcessRecord resolves the
- * object schema and picks the fields to output. It then builds one SOQL string, choosing the
+ * object schema and picks the fields to output, either by the publishing rule or by the labels
+ * given in SelectFields. It then builds one SOQL string, choosing the
  * branch by the active parameter set, runs it, and hands the results to RecordPublisher. The same
  * field list feeds both the query and the publisher, so the publisher can read each field by name
  * from every returned record.
@@ -75,10 +76,22 @@
         #region Parameters: PublishAllFields
         /// <summary>
         /// Shared by both parameter sets and passed to GetRecordOutputDesigner.ShouldPublishField
-        /// for every field of the object.
+        /// for every field of the object. It is ignored when SelectFields is given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public SwitchParameter PublishAllFields { get; set; } = PublishAllFieldsDefault;
+        #endregion
+
+        #region Parameters: SelectFields
+        /// <summary>
+        /// Shared by both parameter sets. Limits the query and the output to the fields with these
+        /// labels. Like OrderBy, it is matched against field labels, not API names.
+        /// </summary>
+        /// <remarks>
+        /// An empty array is rejected at binding, because a query needs at least one field.
+        /// </remarks>
+        [Parameter(Mandatory = false), ValidateNotNullOrEmpty]
+        public string[] SelectFields { get; set; }
         #endregion
 
         #region Method: ProcessRecord()
@@ -89,7 +102,9 @@
             var service = CreateService(Connection);
             var provider = SalesforceProvider.CreateForRuntime(service);
             ObjectInfo obj = provider.GetObjectInfo(ObjectType);
-            IList<FieldInfo> fields = GetFields(obj, PublishAllFields);
+            IList<FieldInfo> fields = SelectFields == null
+                ? GetFields(obj, PublishAllFields)
+                : GetFieldsByLabels(obj, SelectFields);
             var records = GetRecords(obj, fields, service);
             Publish(records, fields);
         }
@@ -174,6 +189,21 @@
             return obj.Fields.Where(field => GetRecordOutputDesigner.ShouldPublishField(field, publishAllFields)).ToList();
         }
         #endregion
+
+        #region Method: GetFieldsByLabels()
+        /// <summary>
+        /// Returns the fields with the given labels, in the schema's field order and not in the
+        /// order of the labels. A label given more than once yields its field only once.
+        /// </summary>
+        private static IList<FieldInfo> GetFieldsByLabels(ObjectInfo obj, IEnumerable<string> labels)
+        {
+            // Every label is resolved up front, so each one is looked up once and not once per
+            // field of the object.
+            var selectedNames = labels.Select(label => obj.GetFieldByLabel(label).Name).ToList();
+
+            return obj.Fields.Where(field => selectedNames.Contains(field.Name)).ToList();
+        }
+        #endregion
     }
     #endregion
 }
